When a login reply has no ack, the plugin's OnError gets an empty message. When the replyID is not 9, it gets a bare "replyID error" with null data. Both cases should say what was wrong and pass along the reply, for Facebook and guest logins alike.

Both reply handlers read `replyID` with `GetNumber` and compare it to 9. In the else branch they call `_UJPlugin.OnError ("replyID error", null)`. The value the server actually sent is lost, and so is the whole reply object. Inside the 9 branch, `ack` comes from `GetString ("ack")` and is tested with `ack.Equals`. Anything that is not "ok", "update" or "maintenance" is passed straight on as the error message. A reply with no ack therefore probably reaches OnError with an empty string. If the library hands back null for a missing key, `ack.Equals` would throw before any callback runs.

I want to report each case in words and keep the reply attached. I check `string.IsNullOrEmpty (ack)` before the existing comparisons. That covers both an empty and a null value, and it reports "ack missing" with `jsonData`. The replyID branch keeps its "replyID error" prefix so the message still starts the same. It appends the received number, or "missing" when `GetNumber` gives NaN, which is probably what it returns for an absent key. It now passes `jsonData` instead of null. Other options would be a shared helper or a new exception type. The two handlers are already written as parallel copies, so I make the same small change in both. The comment inside the FB handler says other replyIDs go out with null data, and I reword it.

Examples: a reply {"replyID":7,"ack":"ok"} today gives OnError("replyID error", null). Afterwards it gives OnError("replyID error: 7", reply). A reply {"replyID":9} with no ack today gives OnError with an empty (or null-derived) message. Afterwards it gives OnError("ack missing", reply). Replies with ack "ok", "update", "maintenance" or any other non-empty value go through exactly as before. So does the guest token saving.

A caller that compares the message to exactly "replyID error" will see the new suffix. A caller that expects null data there will now receive the reply. Tests should pin down both new messages for each login flow. They should also check that an ok reply still reaches OnSuccess unchanged.

@@ -69,12 +69,14 @@
     {
 
         // This runs only for a reply that parsed as JSON, and any replyID other than 9 is reported
-        // with null data.
+        // with the received value and the reply itself.
         double nReplyId = jsonData.GetNumber ("replyID");
         if (nReplyId == 9) {
             string ack = jsonData.GetString ("ack");
 
-            if (ack.Equals ("ok")) {
+            if (string.IsNullOrEmpty (ack)) {
+                _UJPlugin.OnError ("ack missing", jsonData); // callback reply without ack
+            } else if (ack.Equals ("ok")) {
                 _UJPlugin.OnSuccess ("ok", jsonData); // callback success
             } else if (ack.Equals ("update")) {
                 _UJPlugin.OnNeedUpdate (ack, jsonData); // callback need update
@@ -84,7 +86,7 @@
                 _UJPlugin.OnError (ack, jsonData); // callback other error
             }
         } else {
-            _UJPlugin.OnError ("replyID error", null); // callback other error
+            _UJPlugin.OnError ("replyID error: " + (double.IsNaN (nReplyId) ? "missing" : nReplyId.ToString ()), jsonData); // callback other error
         }
     }
 
@@ -139,7 +141,9 @@
         double nReplyId = jsonData.GetNumber ("replyID");
         if (nReplyId == 9) { 
             string ack = jsonData.GetString ("ack");
-            if (ack.Equals ("ok")) {
+            if (string.IsNullOrEmpty (ack)) {
+                _UJPlugin.OnError ("ack missing", jsonData); // callback reply without ack
+            } else if (ack.Equals ("ok")) {
                 // The token is saved only when the key is present and non-empty, so otherwise the
                 // older stored token is kept. Saving it before OnSuccess means GetGuestDeviceToken
                 // already returns the new value inside that callback.
@@ -161,7 +165,7 @@
                 _UJPlugin.OnError (ack, jsonData); // callback other error
             }
         } else {
-            _UJPlugin.OnError ("replyID error", null); // callback other error
+            _UJPlugin.OnError ("replyID error: " + (double.IsNaN (nReplyId) ? "missing" : nReplyId.ToString ()), jsonData); // callback other error
         }
     }
 
